From the revision of a persona node, one can get the links that represent the persona, but not the actor nodes those links come from. Anyone wanting these actors must follow every link, skip the ones that lead to no actor node and sort out repeats. A persona node revision should offer its representing actor nodes directly, each listed once, for that saved state.

Today the persona node revision stops at the links. RepresentsLinks filters IncomingSimpleEdges by the exact RepresentsLink subtype name and wraps each match in a RepresentsLinkRevision. The actor end is one step further, in SourceNode of that wrapper, which yields an ActorNodeRevision only when the source has the ActorNode subtype and null otherwise. The question a reader of an old diagram version really has, which actors stand for this persona, therefore needs a loop, a null check and some handling of duplicates at every place that asks it.

I put the answer on the persona node as a read-only list, RepresentingActorNodes, built from RepresentsLinks and SourceNode. Filtering the incoming edges a second time and wrapping their sources there would also work, but it would repeat both subtype checks and the lookup by ContextRevisionPointId. Going through the existing members keeps one definition of what counts as a representing link and what counts as an actor node, and the actor is resolved at the same revision point as it is through the link.

Duplicates need a little care. Nothing in the edge filter prevents two links from starting at the same actor node, and SourceNode creates a new wrapper on each read, so comparing wrapper objects would probably not recognise the repeat. Reading SourceNode can also cost a query when the source does not already carry the node interface. I therefore compare the Id of the source end before resolving it. RepresentsLinkRevision gets a small internal SourceNodeId for this, which gives 0 when there is no source. It stays internal because only the persona node needs it, and SourceNode itself behaves as before.

Take a persona node with three representing links whose sources have the Ids 41, 41 and 57, all actor nodes. Following the links by hand gives three wrappers, two of them for 41. The new list holds two, first 41 and then 57, and the second link from 41 causes no further lookup. If 57 is some other kind of node, SourceNode is null for it and the list holds only 41. A link without a source registers as 0, resolves to null and adds nothing. Real sources in a revision have been saved, so they should never share that 0.

Callers that read SourceNode and TargetNode from the link to build view data are unaffected, since both keep their results. A test should pin down four things: two links from one actor node give one entry, the order follows the links, a source that is not an actor node is left out, and a persona node without representing links gives an empty list and not null. It is also worth checking that changing the returned list does not affect the next read, because every read builds a new one.

@@ -181,6 +181,31 @@
 		}
 	
 		/// <summary>
+		/// Returns the actor nodes that represent this persona node, in the order of their links.
+		/// The list is built on each read and is empty if there are none.
+		/// </summary>
+		public virtual IList<ActorNodeRevision> RepresentingActorNodes
+		{
+			get
+			{
+				var targets = new List<ActorNodeRevision>();
+				var seenIds = new HashSet<long>();
+				foreach (var link in RepresentsLinks)
+				{
+					// Several links can start at the same actor node; it is resolved and listed
+					// only once.
+					if (!seenIds.Add(link.SourceNodeId))
+						continue;
+					// A link without a source, or with a source of another kind, yields null.
+					var actorNode = link.SourceNode;
+					if (actorNode != null)
+						targets.Add(actorNode);
+				}
+				return targets;
+			}
+		}
+	
+		/// <summary>
 		/// This returns the general wrapper type because the requirements diagram wrapper is only
 		/// reached by name, through the entity service.
 		/// </summary>
@@ -352,6 +377,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the Id of the source end without resolving the node, or 0 if there is no source.
+		/// </summary>
+		internal long SourceNodeId
+		{
+			get
+			{
+				var entity = this.Instance?.Source;
+				return entity != null ? entity.Id : 0;
+			}
+		}
+	
 		public virtual PersonaNodeRevision TargetNode
 		{
 			get
